The yearly totals take in every data file in the data folder, whatever year its name carries. edit_sel_file already reads the year out of the file name but never compares it with the selected year, so December of one year is added into December of the next. A month field of "00" is also accepted and goes twice into the year slot. Only files of the selected year should count, and only months 1 to 12 should be added. Otherwise the year totals, the customer list and the printed sheets come out wrong.

edit_sel_file splits the data file name at A to E and '.'. From the yyyyMM field it takes s_year and s_month and passes s_month to add_data. s_year is computed and then dropped. The constructor sets sel_year, and the output folder, file names and CSV headers all carry it. Yet nothing ties the rows to that year. create_Datafilenme_array lists every file directly in the data folder, so if the folder holds more than one year, all of them go into one total.

For example, take sel_year "2023" and a file whose yyyyMM field is "202212". Today s_month "12" reaches add_data. The amounts land in Uriage_item_array[12] and in slot 0 of the customer entry and of User_uriage_item_total. The 2023 sheet then shows 2022's December as its own. With the change, the file year "2022" is compared with sel_year and edit_sel_file returns false before it opens the file. A file with "202312" still goes through as before.

The year should be compared where it is parsed, in edit_sel_file, and not in add_data. add_data takes only a month, and moving the year into its signature would change a public method that other code may call with its current arguments. sel_year went through fm1.size_adjust(…, 4) in the constructor. So I pass the four-character file year through the same call before comparing. Both sides then have the same form, whatever padding size_adjust probably applies. Returning false fits the existing meaning of the result, which is already false for rows rejected by the customer filter or that fail to parse. I widen the comment on the return to say so. A useful side effect is that files of other years are no longer opened at all. An empty file of another year no longer reaches the null-line Split that would throw. For the selected year that case stays as it is, and the comment now says so.

The month has a second hole. add_data relies on the catch for bad months, since an index outside Uriage_item_array throws. Month 0 is a valid index, though. For a file with yyyyMM "202300" and sel_year "2023", the amounts are added to slot 0 as the "month" and then to slot 0 again as the year total. The customer's year line and the grand total get them twice. No month line shows them. After the int.Parse of s_month I return false for anything outside 1 to 12. That covers 0 and also 13 to 99, which today are left to the catch. The stated range is clearer than counting on the array length. The return sits inside the try, before any add_kingaku or set_kingaku_start, so no entry is half updated. No new customer entry is created for a rejected row.

I considered going further. I could reject short file names before Substring, or lines with fewer than ten fields. That would change which exceptions callers see today, and it is a separate matter from counting the right year. The Substring comment stays true as it stands.

What else has to change is documentation. The class header now says that edit_sel_file skips other years and that add_data refuses months outside 1 to 12. The sel_year field comment names its new role as the filter. The add_data comment no longer says that a bad month only lands in the catch. The CSV and xlsx code is untouched, because it only reads what add_data stored.

A test should use a data folder with files for 2022 and 2023 and sel_year 2023. edit_sel_file should return false for every 2022 file and true for every 2023 file that passes the customer filter. The year line of each customer should equal the sum of its twelve month lines. A row with month "00" should return false and leave slot 0 unchanged. A row with month "13" should return false as before.

Callers that loop over the count from create_Datafilenme_array and call edit_sel_file keep working. They see false for more files than before and get totals for the selected year only.

@@ -1,9 +1,10 @@
 /*
  * Builds yearly sales totals per customer and for all customers from the invoice data files,
  * writes them as Shift_JIS CSV files, then fills Excel templates from those CSVs with ClosedXML.
- * create_Datafilenme_array lists the data folder, and edit_sel_file reads each file's first line
- * and hands the amounts to add_data. add_data adds them into month slots 1 to 12 and year slot 0
- * of both the customer entry and the grand total. get_total_year_path must run before any CSV or
+ * create_Datafilenme_array lists the data folder, and edit_sel_file skips files whose name carries
+ * another year than sel_year, reads the first line of the rest and hands the amounts to add_data.
+ * add_data adds them into month slots 1 to 12 and year slot 0 of both the customer entry and the
+ * grand total, and refuses any other month. get_total_year_path must run before any CSV or
  * xlsx method, because it sets the folder and name prefix of every output file. Each xlsx method
  * reads back the CSV written for the same item.
  */
@@ -23,8 +24,9 @@
 		Form1 fm1;
 
         /// <summary>
-        /// Year after size_adjust to width 4; used in the output folder, in file names and in the
-        /// first field of each CSV header.
+        /// Year after size_adjust to width 4; used in the output folder, in file names, in the
+        /// first field of each CSV header and as the year filter edit_sel_file applies to the
+        /// data file names.
         /// </summary>
         public string sel_year;
         /// <summary>
@@ -139,8 +141,14 @@
             string s_year = sy_sub[index_year].Substring(0, 4);
             string s_month = sy_sub[index_year].Substring(4, 2);
 
-            // Only the first line is read, in Shift_JIS. An empty file gives a null line and Split
-            // then throws, since only the parsing inside add_data is caught.
+            // Only files of the selected year count. The file year goes through size_adjust like
+            // sel_year did in the constructor, so both sides have the same form; files of other
+            // years return false before their content is read.
+            if (fm1.size_adjust(s_year, 4) != sel_year)
+                return false;
+
+            // Only the first line is read, in Shift_JIS. An empty file of the selected year gives
+            // a null line and Split then throws, since only the parsing inside add_data is caught.
             StreamReader sr = new StreamReader(Datafilename_array[index], System.Text.Encoding.GetEncoding("Shift_JIS"));
 
             string s_line = sr.ReadLine();
@@ -148,7 +156,7 @@
             string[] l_params = s_line.Split(',');
 
             // Fields 6 to 9 become s_zeikomi_1, s_zeigaku_1, s_zeikomi_2 and s_zeigaku_2; false
-            // means filtered out or not parsable.
+            // means another year (above), filtered out or not parsable.
             return add_data(s_user, s_month, l_params[6], l_params[7], l_params[8], l_params[9]);
         }
         //-------------------------------------------
@@ -184,8 +192,8 @@
             //------------------------------------------------
             if (check)
             {
-				// A parse failure, or a month outside Uriage_item_array, lands in the catch and
-				// turns the result into false.
+				// A parse failure lands in the catch and turns the result into false; a month
+				// outside 1 to 12 returns false before anything is added.
 				try
 				{
 					double d_zeikomi_1 = double.Parse(s_zeikomi_1);
@@ -193,6 +201,11 @@
 					double d_zeikomi_2 = double.Parse(s_zeikomi_2);
 					double d_zeigaku_2 = double.Parse(s_zeigaku_2);
 					int i_month = int.Parse(s_month);
+
+					// Month 0 would be added into the year slot twice and months past 12 have no
+					// slot, so only 1 to 12 are accepted.
+					if (i_month < 1 || i_month > 12)
+						return false;
 
 					// The month slot gets the amounts and slot 0 gets them too, so for months 1 to
 					// 12 slot 0 holds the year total of the accepted rows.
